Numbered ids such as DAY1, which have no resource of their own, get their text and custom flag from the base id DAY. Their tooltip does not: it comes back empty even when DAY has one, so a control shows a translated label without its tooltip.

Make tooltips follow the same numbered-id rule, in the requested language first and then in the existing NL fallback. As a result, a base tooltip in the requested language now wins over an NL tooltip for the numbered id. Ids with a resource of their own, texts and custom flags must keep their present results.

Three lookups here answer questions about the same resource: its text, its tooltip and whether it is custom. Two of them know that an id may end in a number that is not a member of the group. `TranslateInternal` tries the id as passed, then drops the last character if it is a digit and tries again. `IsCustom` does the same with its own copy of the code. `TranslateToolTip` only tries the id as passed, then the same id in NL, and then returns `string.Empty`.

The effect is a mismatch between label and tooltip. Suppose FR has a resource DAY with text "Jour" and tooltip "Jour de la semaine", and DAY1 exists in neither FR nor NL. Asking for the text of DAY1 in FR gives "Jour", because the second attempt finds DAY. Asking for the tooltip of DAY1 in FR misses on the FR key, misses on the NL key if that fallback runs at all, and gives an empty string. With the numbered-id rule applied, the tooltip request finds DAY in FR and gives "Jour de la semaine".

The smallest fix would be to paste the digit block into `TranslateToolTip`. It would have to go in twice, once for the requested language and once for NL, which would leave four copies of one rule. The gap most likely exists because the rule lives in each method separately, so more copies would invite the same drift. I prefer one private lookup, `TryFindResource`, that takes a language and an id, returns the resource, and leaves each caller to pick `Text`, `Tooltip` or `Custom`.

That lookup has to stay within one language. `TranslateInternal` explicitly does not fall back to other languages, while `TranslateToolTip` does go to NL. If the shared method knew about NL, texts would start appearing in Dutch where they are empty today. So the language fallback stays in `TranslateToolTip`, and the helper covers only the exact id and then its base id. Loading stays with the callers as well: each of them already calls `EnsureLanguage` before it reads `_data`, including the NL branch, so the helper can be a plain read.

The order of attempts for tooltips needs a deliberate choice. One option is to try the exact id in both languages before trying the base id in either, which would keep every non-empty result of today. The other is to finish with the requested language before turning to NL. Take FR with only DAY, and NL with a DAY1 whose tooltip is "Eerste dag", for a user whose culture is not NL. Today the FR tooltip request for DAY1 gives "Eerste dag", while the text request gives the French text of DAY.

I choose the second order, so that request now gives the FR tooltip of DAY. The label and the tooltip then come from the same resource in the same language, which is the purpose of the work. It does change a non-empty result, so the task has to say so openly. NL still answers when the requested language has neither the numbered id nor the base id, and it now also answers from its own base id.

An exact match still ends the search, even if its tooltip is empty. If FR has DAY1 with an empty tooltip and DAY with a filled one, the result remains empty, as it is now. Treating an empty tooltip as a miss would be a different rule: someone may have left it blank on purpose, and the text lookup does not skip empty texts either. The condition around the NL branch, which compares `ConnectedUser.CultureId` with "NL", also stays exactly as it stands.

The digit rule itself moves over unchanged. It needs an id longer than one character and removes a single trailing digit, so DAY12 is tried as DAY12 and then as DAY1, never as DAY. Stripping all digits might look friendlier, but it would alter texts and custom flags that are empty or false today, and nothing here calls for that. An empty id or a bare "1" fails the length check and is simply a miss. The keys are case-sensitive in the sense that the callers upper-case the id before looking it up, so the helper's comment should state that it expects upper-cased input.

For callers, all public signatures stay the same. The article window in the point-of-sale client passes an element name and its language to `TranslateToolTip`, so it may start showing tooltips on numbered names where it showed none. That is the intended result. The message composer asks `IsCustom` for an id without a trailing digit, which never reaches the base-id step, and `IsCustom` runs the same two attempts in the same order in any case.

A test should pin down the tooltip of DAY1 with only DAY present in the requested language, the same with only DAY present in NL, and the case where FR has DAY while NL has DAY1, expecting the French one. It should also cover an exact DAY1 with an empty tooltip next to a filled DAY, expecting an empty result. For the two methods that only change internally, a check that DAY1 still takes its text and custom flag from DAY, and that DAY12 does not resolve to DAY, is enough to guard the shared lookup.

@@ -294,6 +294,28 @@
         return TranslateInternal(aId, aLanguageId);
     }
 
+    /// <summary>
+    /// Finds the resource for an id within one language; falling back to another language is up to
+    /// the caller. An id ending in a digit without a resource of its own resolves to its base id,
+    /// so "DAY1" gives the resource of "DAY".
+    /// Both arguments must be upper-cased and the language must already be loaded.
+    /// </summary>
+    private bool TryFindResource(string lang, string id, out LanguageResource resource)
+    {
+        // Look for the id as passed first
+        if (_data.TryGetValue(MakeKey(lang, id), out resource))
+            return true;
+
+        // Do we have an id ending in a number which is not a member of the group? (e.g. DAY1) Use the base id!
+        if (id.Length > 1 && char.IsDigit(id[id.Length - 1]))
+        {
+            var inverted = id.Substring(0, id.Length - 1);
+            return _data.TryGetValue(MakeKey(lang, inverted), out resource);
+        }
+
+        return false;
+    }
+
     private string TranslateInternal(string aId, string lang)
     {
         if (string.IsNullOrEmpty(aId))
@@ -307,21 +329,8 @@
         // make sure the language is loaded before reading the cache
         EnsureLanguage(lang);
 
-        // Look for the id as passed first
-        var key = MakeKey(lang, aId);
-        if (_data.TryGetValue(key, out var resource))
+        if (TryFindResource(lang, aId, out var resource))
             return resource.Text;
-
-        // Do we have an id ending in a number which is not a member of the group? (e.g. DAY1) Translate that!
-        if (aId.Length > 1 && char.IsDigit(aId[aId.Length - 1]))
-        {
-            var inverted = aId.Substring(0, aId.Length - 1);
-
-            // Let's try that again for this language
-            key = MakeKey(lang, inverted);
-            if (_data.TryGetValue(key, out resource))
-                return resource.Text;
-        }
 
         // Nothing found. We don't fall back to other languages; return empty
         return string.Empty;
@@ -345,15 +354,15 @@
         var id = aId.ToUpperInvariant();
         EnsureLanguage(lang);
 
-        // Look for the id as passed first
-        if (_data.TryGetValue(MakeKey(lang, id), out var resource))
+        // Look in the requested language first, including the base id of a numbered id
+        if (TryFindResource(lang, id, out var resource))
             return resource.Tooltip;
 
         // then fall back to NL
         if (ConnectedUser.CultureId != "NL")
         {
             EnsureLanguage("NL");
-            if (_data.TryGetValue(MakeKey("NL", id), out resource))
+            if (TryFindResource("NL", id, out resource))
                 return resource.Tooltip;
         }
 
@@ -371,16 +380,8 @@
         // make sure the language is loaded before reading the cache
         EnsureLanguage(lang);
 
-        if (_data.TryGetValue(MakeKey(lang, id), out var resource))
+        if (TryFindResource(lang, id, out var resource))
             return resource.Custom;
-
-        // Id ending in a number that is not a group member (e.g. DAY1): check custom flag for the base id
-        if (id.Length > 1 && char.IsDigit(id[id.Length - 1]))
-        {
-            var inverted = id.Substring(0, id.Length - 1);
-            if (_data.TryGetValue(MakeKey(lang, inverted), out resource))
-                return resource.Custom;
-        }
 
         return false;
     }
